The HTML preview window is frameless, so it has no system caption, and the only thing its title grid does is drag the window. A double-click there does nothing useful, and the window offers no way of its own to fill the screen, which is awkward when a page is meant to be judged at full size. Double-clicking the title grid should make the preview cover the whole monitor it is on, and a second double-click should bring back the previous size. Dragging the title grid in full screen should return the window to its previous size under the pointer and carry on moving it. Ordinary dragging stays as it is.

The title grid has exactly one behaviour today: every left press runs a lambda that calls DragMove. It never looks at the click count, so the second press of a double-click is treated as one more drag of zero length. Since the window is frameless, there is no system caption to supply the usual double-click either. That is the whole cause: the window replaces the caption but takes over only one of its duties.

I want full screen rather than a maximised window that leaves the taskbar free. For a page preview the useful question is how the page looks with all the room available, and a WPF window without a frame already covers the whole monitor when its WindowState becomes Maximized. Working out the free work area instead would need monitor queries and unit conversion for a result that suits a preview less well. WindowState also picks the monitor the window is on and remembers the normal bounds, so I do not have to store a rectangle myself.

There is one trap. If the window is resizable, a maximised frameless window can overhang the monitor by the width of its resize border, which would clip the edge of the title grid. I avoid that by setting ResizeMode to NoResize just before maximising. The previous value has to come back afterwards, and I cannot assume which value that is, because the markup or a caller may set it. So I remember whatever is there at the moment of switching.

Putting the value back belongs in StateChanged, not in the double-click code, because a window can also leave the maximised state by a system shortcut. The handler acts only when the state is Normal and a value has been remembered. Minimising from full screen therefore keeps NoResize for when the window returns to full screen, and a window that somebody else maximised never has its ResizeMode overwritten with a default. That is why the remembered value is nullable.

Dragging needs more care. DragMove moves only a window in the normal state, so a press in full screen would be dead if I left it to the same call. Restoring right on the press is wrong as well: the first press of the double-click that leaves full screen would already shrink the window, and the second press would enlarge it again. So in full screen the press only records its position and captures the mouse, and the window is restored once the pointer has moved by the system's minimum drag distance in either direction.

Capture earns its place because the browser is probably a separate native child window just under the title grid. A quick downward drag could land there before the title grid has seen enough movement, and without capture the rest of the moves would go to the browser. Capture also serves as the flag that a press is pending: the move handler returns at once when the title grid does not hold it, and releasing the button, or losing capture for any other reason, cancels the pending drag without extra state.

When the window does come back, it should sit under the pointer. Say full screen is 1920 units wide at the left edge of the desktop, the normal width is 800, and the press is at (960, 15). If the pointer moves to (960, 25), ten units exceed a drag distance of 4, so Left becomes 960 - 800 * 960 / 1920 = 560 and Top becomes 25 - 15 = 10. The pointer stays halfway across the title and at the height where it was pressed. A move of only two units would leave the window in full screen. With the present handler the same press goes straight to DragMove and the maximised window stays put.

PointToScreen gives device pixels while Left and Top are in WPF units, so the point has to go through TransformFromDevice; without it the window would land in the wrong place at 150 percent scaling. The full-screen ActualWidth and the width from RestoreBounds must both be read before the state changes. DragMove throws when the left button is up, so I check the button once more after restoring.

For callers nothing changes in how the window is made. BriveNexJsCommand and BriveNexJsEditeCommand both construct PreviewHtml, and the constructor stays public and without parameters. The window opens in whatever state it opens in now, and a single press in the normal state still reaches DragMove directly. The comment at the top describes the title grid as a drag handle only, so it has to mention the new behaviour.

A check by hand or a UI test should pin down these things: double-clicking twice returns the same bounds and the same ResizeMode; a single click in full screen changes nothing; a drag in full screen restores the window with the pointer over the title grid, also on a second monitor and with scaling; and leaving full screen by a system shortcut restores ResizeMode too. I would also confirm that the browser follows the new size, since that depends on the layout in the markup.

@@ -1,6 +1,8 @@
 /*
  * Shows an HTML page in a CEF browser inside a frameless WPF window that can be dragged by its
- * title grid. The title and logo follow the project branch in the same way as in the game window.
+ * title grid. A double-click on the title grid switches between full screen and the normal size,
+ * and dragging it in full screen brings the normal size back. The title and logo follow the
+ * project branch in the same way as in the game window.
  * Navigation uses the same "calvenix.html" rule as the game window, and the browser is disposed
  * when the window closes.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using SELMELIO.Enums;
 using SELMELIO.WinAPI;
@@ -27,12 +30,21 @@
     /// </summary>
     public partial class PreviewHtml : Window
     {
+        // Where the title grid was pressed in full screen, relative to the window.
+        private System.Windows.Point _titlePressPoint;
+
+        // The resize mode to put back after full screen; null when there is nothing to put back.
+        private ResizeMode? _windowedResizeMode;
+
         public PreviewHtml()
         {
             InitializeComponent();
 
-            // A left press on the title grid drags the window.
-            this.TitleGrid.MouseLeftButtonDown += (s, e) => { DragMove(); };
+            // The title grid stands in for the missing caption: drag to move, double-click for
+            // full screen.
+            this.TitleGrid.MouseLeftButtonDown += TitleGrid_MouseLeftButtonDown;
+            this.TitleGrid.MouseMove += TitleGrid_MouseMove;
+            this.TitleGrid.MouseLeftButtonUp += (s, e) => { this.TitleGrid.ReleaseMouseCapture(); };
 
             // Same rule as the game window: only addresses containing "calvenix.html" return true.
             this.cefBrowser.OnBeforeBrowseCallBack = (ss) =>
@@ -46,6 +58,8 @@
             // Disposing in Closing releases the browser whether the window is closed by the button
             // or by any other route.
             this.Closing += PreviewHtml_Closing;
+            // Full screen can also be left by a system shortcut, so the clean-up hangs on the state.
+            this.StateChanged += PreviewHtml_StateChanged;
             // Each listed branch sets its own title and logo; any other branch keeps the XAML
             // defaults.
             if (SdkConstants.PROJECT_BRANCH_TYPE == ProjectBranchEnum.LantevanEnglish)
@@ -80,6 +94,69 @@
             this.cefBrowser?.Dispose();
         }
 
+        private void TitleGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+                ToggleFullScreen();
+            else if (WindowState == WindowState.Maximized)
+            {
+                // Wait for real movement, so that a plain click does not leave full screen.
+                _titlePressPoint = e.GetPosition(this);
+                this.TitleGrid.CaptureMouse();
+            }
+            else
+                DragMove();
+        }
+
+        private void TitleGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The title grid holds the capture only while a press in full screen is pending.
+            if (!this.TitleGrid.IsMouseCaptured)
+                return;
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - _titlePressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _titlePressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            this.TitleGrid.ReleaseMouseCapture();
+
+            // Left and Top are in WPF units, PointToScreen returns device pixels.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var pointer = fromDevice.Transform(PointToScreen(position));
+            var offsetX = RestoreBounds.Width * _titlePressPoint.X / ActualWidth;
+
+            WindowState = WindowState.Normal;
+            Left = pointer.X - offsetX;
+            Top = pointer.Y - _titlePressPoint.Y;
+
+            if (e.LeftButton == MouseButtonState.Pressed)
+                DragMove();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                return;
+            }
+
+            // A resizable frameless window would overhang the monitor by its resize border.
+            _windowedResizeMode = ResizeMode;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void PreviewHtml_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Normal || _windowedResizeMode == null)
+                return;
+
+            ResizeMode = _windowedResizeMode.Value;
+            _windowedResizeMode = null;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             // Closing raises the Closing event, which disposes the browser.
